Loading a job into the options page silently goes wrong when one of its counts lies outside what the numeric boxes accept, which is 0 to 100. Today the first such count aborts the whole load. The minimum-full count, the incremental-only box, the status report choice and the queue speed are never applied, and the failure is swallowed. Saving the page then writes those stale defaults back into the job. An out-of-range count should no longer derail the rest of the page. A count the user never touched should survive a load-and-save round trip unchanged.

Right now setDefaultsForJob copies the job into the controls inside one try block with an empty catch. The numeric boxes are the weak spot. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and the existing comment says the designer leaves those at 0 and 100. So a job whose MaximumIncrementalCount is 150, or -1, throws at that line. Everything after it is skipped: the second numeric box, checkBox_incrementalOnly, the status radio buttons and the queue radio buttons. The catch discards the exception, and the page looks normally loaded while showing partly stale state.

That is worse than a cosmetic glitch, because the wizard later calls setJobFromSettings(ref job) on the same job. Suppose the job holds MaximumIncrementalCount 150, MinimumFullArchivesToKeep 3, IncrementalOnly true, StatusReport SR_Detailed and QueueCount 1. Today the load stops at the first count. The page keeps the designer selections, Basic and Normal, and leaves incremental-only unchecked with its dependent controls enabled. Saving then writes SR_Basic, QueueCount 2, IncrementalOnly false and the counts the boxes held before, which were not loaded from this job. One odd number quietly rewrites four unrelated settings.

The fix I want handles the out-of-range case where it arises instead of relying on the blanket catch. Before assigning Value, each count is fitted into the box's own Minimum..Maximum range. The range is read from the control rather than hard-coding 0 and 100, so a later designer change to the range keeps working. With the count fitted, the assignment cannot throw for that reason, and the rest of the load runs. For the example job, the incremental box shows 100, the minimum box shows 3, incremental-only is checked (its handler disables the count and prune controls), Full is selected and Slow is selected.

Fitting alone would introduce a different silent loss. Saving an untouched page would write 100 into a job that held 150, and 0 into one that held -1. I don't want the page to change stored counts the user never looked at. So when a count has to be fitted, I keep the job's original value in a nullable field, one for each box. setDefaultsForJob clears both fields before its try block, so a previous job's values never leak into the next load. On save, a small helper writes the original count back when the box still shows exactly the bound it was fitted to. In every other case, including when the field is null, it writes (int)box.Value as today. For the example, saving untouched writes 150. If the user changes the box to 40, 40 is written.

I considered rethrowing from the catch, or surfacing a message box. Both would change what the wizard sees from a call that currently never throws, and a dialog from inside a load method is intrusive. I also considered wrapping each control in its own try. That would keep the rest of the load going, but it would still leave the box at whatever it showed before, and it spreads empty catches further. Fitting the value tackles the one exception this method predictably raises and keeps the existing catch for anything unforeseen, such as the job indexer failing.

There is one edge case. If the user moves the box away from the bound and then back to it, the helper cannot tell this from an untouched box, so the original count is written. I accept that, because the box is showing the closest value the control can hold to what was stored. I will say so in the comment rather than add change tracking through ValueChanged. A count that already fits leaves the field null, so the save path behaves exactly as it does today for every job currently loadable without error.

setJobFromSettings still writes the counts even while incremental-only has disabled their boxes. Its comment says the job keeps whatever counts the controls last held, and that stops being strictly true once an unfitted original can be written instead, so it needs rewording. The comment at the top of the try block in setDefaultsForJob also needs updating. Out-of-range counts no longer stop the copy, though any other exception still does. The numeric-block comment that says an out-of-range count skips every later assignment becomes false and has to go. The summary on setDefaultsForJob should mention the fitting too.

The helpers take an int, matching the (int) cast already used when the counts are written back. The job's count properties are probably plain ints, and that is worth confirming. Comparing the fitted decimal with the int count relies on the implicit int-to-decimal conversion, which is exact.

A test should load a job with MaximumIncrementalCount 150 and a detailed status report and assert that the full-report button is checked and the box shows 100. It should also assert that setJobFromSettings on the untouched page writes 150 back. A second case should use -1, expect 0 on screen and -1 after saving. A third should change the box after loading and expect the new value to be written.

@@ -31,6 +31,13 @@
             /// </summary>
             public const int Maxium = 2;
         }
+
+        /// <summary>
+        /// The counts the last loaded job held when they lay outside a numeric box's range and
+        /// had to be fitted into it. Null when the job's count fitted the box as it was.
+        /// </summary>
+        private int? unshownIncrementalCount = null;
+        private int? unshownMinimumFullArchives = null;
 
         #region Designer Fields
 
@@ -66,13 +73,16 @@
 
         /// <summary>
         /// The controls must already exist, which every constructor ensures. The boolean options
-        /// are read through the job's indexer, one JobAttribute at a time.
+        /// are read through the job's indexer, one JobAttribute at a time. Counts outside a
+        /// numeric box's range are shown at the nearest bound instead of aborting the load.
         /// </summary>
         public void setDefaultsForJob(AMServeLib.Job job)
         {
-            // Any exception stops the copy at the step that threw and is discarded. The method
-            // then returns normally, and the controls after that step keep the values they already
-            // had.
+            // An out-of-range count no longer stops the copy. Any other exception still stops it
+            // at the step that threw and is discarded. The method then returns normally, and the
+            // controls after that step keep the values they already had.
+            unshownIncrementalCount = null;
+            unshownMinimumFullArchives = null;
             try
             {
                 checkBox_compress.Checked = job[AMServeLib.JobAttribute.JA_Compressed];
@@ -84,10 +94,22 @@
                 checkBox_deleteOriginal.Checked = job[AMServeLib.JobAttribute.JA_DeleteOriginal];
                 checkBox_autoPrune.Checked = job[AMServeLib.JobAttribute.JA_AutoPrune];
                 // NumericUpDown throws when Value is outside Minimum..Maximum, and the designer
-                // leaves those at 0 and 100. A count outside that range skips every assignment
-                // after this one, so those controls keep their earlier state.
-                numericUpDown_incrementalCount.Value = job.MaximumIncrementalCount;
-                numericUpDown_minimumFullArchives.Value = job.MinimumFullArchivesToKeep;
+                // leaves those at 0 and 100. Each count is fitted into its box's range first, so
+                // an odd count no longer skips the assignments after it. A fitted count is kept
+                // aside so that saving the untouched box writes the job's own count back.
+                decimal incrementalShown = fitToRange(numericUpDown_incrementalCount, job.MaximumIncrementalCount);
+                if (incrementalShown != job.MaximumIncrementalCount)
+                {
+                    unshownIncrementalCount = job.MaximumIncrementalCount;
+                }
+                numericUpDown_incrementalCount.Value = incrementalShown;
+
+                decimal minimumFullShown = fitToRange(numericUpDown_minimumFullArchives, job.MinimumFullArchivesToKeep);
+                if (minimumFullShown != job.MinimumFullArchivesToKeep)
+                {
+                    unshownMinimumFullArchives = job.MinimumFullArchivesToKeep;
+                }
+                numericUpDown_minimumFullArchives.Value = minimumFullShown;
                 // Setting this raises the incremental-only handler, which enables or disables the
                 // count and prune controls to match.
                 checkBox_incrementalOnly.Checked = job.IncrementalOnly;
@@ -143,9 +165,10 @@
                 job[AMServeLib.JobAttribute.JA_AutoPrune] = checkBox_autoPrune.Checked;
                 job.IncrementalOnly = checkBox_incrementalOnly.Checked;
                 // These values are written even while incremental-only has disabled their
-                // controls, so the job keeps whatever counts the controls last held.
-                job.MaximumIncrementalCount = (int)numericUpDown_incrementalCount.Value;
-                job.MinimumFullArchivesToKeep = (int)numericUpDown_minimumFullArchives.Value;
+                // controls. A box still showing the bound that a loaded job's out-of-range count
+                // was fitted to writes that original count back instead of the bound.
+                job.MaximumIncrementalCount = savedCount(numericUpDown_incrementalCount, unshownIncrementalCount);
+                job.MinimumFullArchivesToKeep = savedCount(numericUpDown_minimumFullArchives, unshownMinimumFullArchives);
                 // This reads the radio buttons through the property below, so SR_None is written
                 // when neither Basic nor Full is checked.
                 job.StatusReport = getStatusReportType;
@@ -324,6 +347,40 @@
             numericUpDown_minimumFullArchives.Enabled = !Checked;
             label_minimumFullArchives.Enabled = !Checked;
             checkBox_autoPrune.Enabled = !Checked;
+        }
+
+        /// <summary>
+        /// Brings a count into the box's Minimum..Maximum range, so assigning the result to Value
+        /// cannot throw.
+        /// </summary>
+        private static decimal fitToRange(NumericUpDown box, int count)
+        {
+            decimal value = count;
+
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the original count when the box still shows the bound it was fitted to, and
+        /// the box's value otherwise. A box moved away and back to that bound counts as untouched.
+        /// </summary>
+        private static int savedCount(NumericUpDown box, int? unshown)
+        {
+            if (unshown.HasValue && box.Value == fitToRange(box, unshown.Value))
+            {
+                return unshown.Value;
+            }
+
+            return (int)box.Value;
         }
 
         #endregion
